Picking a new quest today is a plain uniform draw over the eight quest kinds, so nothing stops the game from offering a quest of the same kind as one the player already has running. Two "jump N times" quests at once feel repetitive and track the same actions twice. Callers should be able to ask for a random quest that avoids the kinds of a given set of quests, such as the active ones. If every kind is taken, a random quest should still come back. The existing single-argument call must behave exactly as it does now.

CreateRandomQuest(int tier) draws an integer with Random.Range(0, 8). It then switches over the values 0 to 7 and calls the matching subclass's GetRandom(tier). Anything else throws "No quest with id {0}". The draw knows nothing about which quests the player already holds. The program collects new quests through this call with only the tier, so duplicates of an active kind can only be avoided by a caller loop that redraws. Nothing in this class supports that, and a naive redraw loop has no clear stopping point once every kind is taken.

What I want is a second overload that takes the tier plus a collection of quests to avoid. It keeps drawing until it finds a kind that none of those quests share. The class already has the right notion of "same kind" in HasSameTypeAs. That method is virtual, so a subclass may widen or narrow what counts as the same quest. The avoidance check should go through it rather than compare GetType() directly, and then any such override is respected automatically.

The obvious route would be a static map from Type to factory, so the excluded types could be filtered out before drawing. That bypasses HasSameTypeAs, and it duplicates the list of kinds in a second place. Instead I pull the switch out into a private CreateQuestOfKind(int kind, int tier) helper. The existing overload becomes a one-liner that draws a kind and hands it to the helper. The new overload draws from a shrinking pool of kind indices, builds a candidate, and asks candidate.HasSameTypeAs(existing) for each avoided quest. On a clash it drops that kind from the pool and draws again. The pool starts with QuestKindCount entries and loses one per clash, so there are at most eight draws and the loop always ends.

I introduce a private constant QuestKindCount = 8 so that the single-argument draw and the pool-building loop agree on the number of kinds. The comment about the integer overload excluding the upper bound stays next to the draw, now phrased against the constant. The default branch of the switch still throws the same message, now formatted with the kind parameter instead of the old local randomNum. For any value a caller could reach, that is the same number.

The single-argument overload keeps its behaviour exactly. It performs one Random.Range(0, QuestKindCount) call, which is Random.Range(0, 8), and returns whatever GetRandom produces for that kind. The random stream is consumed the same way as before. Every existing call site, including the one that passes only the tier, compiles and gets a quest distributed as it does today.

When every kind in the pool clashes, the new overload falls back to CreateRandomQuest(tier). The task asks that a quest still come back, and returning null would push a new failure mode onto callers who probably index into or subscribe on the result. If questsToAvoid is null, I treat it as "nothing to avoid" and go straight to the plain overload. Null entries inside the collection are skipped during the comparison rather than handed to HasSameTypeAs, which would otherwise call GetType() on null.

One subtlety is that each rejected candidate has already been built by GetRandom, and that call may itself consume random numbers for its parameters. The rejected object is simply dropped. It has no subscribers, and nothing serializes it, so the only side effect is on Random's state. That is acceptable here. Building the candidate is the only way to ask HasSameTypeAs honestly.

I copy the collection into a List<Quest> once before the loop. A lazily evaluated sequence, or a caller's live list, is then enumerated only once and cannot change between draws. That needs System.Collections.Generic, which the file does not import yet, so I add that using. I avoid LINQ to keep the code in the same plain style as the rest of the class.

Here is an example. Suppose the player holds a JumpNTimes quest and a RunForNMeters quest, and the draw would land on kind 3. Today, Random.Range(0, 8) returning 3 gives JumpNTimes.GetRandom(tier), a second jump quest. With the new overload the pool starts as 0 through 7. Drawing index 3 yields kind 3, which clashes and is removed, leaving 0, 1, 2, 4, 5, 6, 7. If the next draw picks index 5, that is kind 6, RunForNMeters, which also clashes and is removed, leaving 0, 1, 2, 4, 5, 7. The third draw can only produce a kind neither quest shares, and that quest is returned.

In the other extreme, suppose the caller passes eight quests, one of each kind. Every draw clashes and the pool empties after eight rejected candidates. The method then returns CreateRandomQuest(tier), so the caller receives a quest just as it would have from the plain overload.

The class header comment says CreateRandomQuest builds one of eight kinds at random. I extend it to mention the avoiding overload so it stays accurate. Wiring the new overload into the code that refreshes quests, probably by passing the active quest list, is a separate step in that caller. Nothing outside this class has to change for the plain overload to keep working.

Tests should check several things. With a set covering seven kinds, the overload must always return the eighth kind over many runs. With all eight kinds covered, it must still return a non-null quest. With null, or an empty collection, it must behave like the plain call. A subclass whose HasSameTypeAs override reports a match should also be treated as a clash, which confirms the check goes through the virtual method.

@@ -4,9 +4,11 @@
  * empty virtual hooks such as Jump or FinishRace, which subclasses override to track progress,
  * call Update to raise OnUpdated and call Complete to mark the quest done and raise Completed.
  * GetObjectData and the SerializationInfo constructor save and restore the tier and completion
- * flag. CreateRandomQuest builds one of eight quest kinds at random.
+ * flag. CreateRandomQuest builds one of eight quest kinds at random; its overload that takes quests
+ * to avoid skips kinds those quests already have, judged by HasSameTypeAs.
  */
 using System;
+using System.Collections.Generic;
 using DeadlyRun.Configs;
 using DeadlyRun.Data;
 using DeadlyRun.Game.Items.PlayerItems;
@@ -28,6 +30,11 @@
         /// loading too. It is not serialized, so handlers must be added again after a load.
         /// </summary>
         [NonSerialized] private Action<Quest> completedInternal = delegate { };
+
+        /// <summary>
+        /// Number of quest kinds CreateQuestOfKind can build; it must grow together with that switch.
+        /// </summary>
+        private const int QuestKindCount = 8;
         public abstract int[] TierValues { get; }
         [UsedImplicitly]
         protected Quest(int tier)
@@ -142,11 +149,55 @@
 
         public static Quest CreateRandomQuest(int tier)
         {
-            // The integer overload excludes the upper bound, so values 0 to 7 map one to one onto
-            // the cases below.
-            var randomNum = Random.Range(0, 8);
-
-            switch (randomNum)
+            // The integer overload excludes the upper bound, so values 0 to QuestKindCount - 1 map
+            // one to one onto the cases in CreateQuestOfKind.
+            return CreateQuestOfKind(Random.Range(0, QuestKindCount), tier);
+        }
+
+        /// <summary>
+        /// Picks a random quest kind that none of the given quests already has, judged by
+        /// HasSameTypeAs. A clashing kind is dropped and another is drawn, so there are at most
+        /// QuestKindCount draws; if every kind clashes, a fully random quest is returned as the
+        /// single-argument overload does. A null collection means nothing is avoided.
+        /// </summary>
+        public static Quest CreateRandomQuest(int tier, IEnumerable<Quest> questsToAvoid)
+        {
+            if (questsToAvoid == null)
+                return CreateRandomQuest(tier);
+
+            var avoided = new List<Quest>(questsToAvoid);
+            var remainingKinds = new List<int>(QuestKindCount);
+            for (var kind = 0; kind < QuestKindCount; kind++)
+                remainingKinds.Add(kind);
+
+            while (remainingKinds.Count > 0)
+            {
+                var index = Random.Range(0, remainingKinds.Count);
+                var candidate = CreateQuestOfKind(remainingKinds[index], tier);
+
+                if (!IsAvoided(candidate, avoided))
+                    return candidate;
+
+                remainingKinds.RemoveAt(index);
+            }
+
+            return CreateRandomQuest(tier);
+        }
+
+        private static bool IsAvoided(Quest candidate, List<Quest> avoided)
+        {
+            foreach (var quest in avoided)
+            {
+                if (quest != null && candidate.HasSameTypeAs(quest))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private static Quest CreateQuestOfKind(int kind, int tier)
+        {
+            switch (kind)
             {
                 case 0:
                     return UseWeaponNTimes.GetRandom(tier);
@@ -165,7 +216,7 @@
                 case 7:
                     return JumpNTimesPerRun.GetRandom(tier);
                 default:
-                    throw new Exception(string.Format("No quest with id {0}", randomNum));
+                    throw new Exception(string.Format("No quest with id {0}", kind));
             }
         }
 
